A broken-off enemy piece disappears the instant it touches the ground, and one that never lands pops out in a single frame when its lifetime runs out. Armour never gets to lie where it fell. Designers should be able to set, per piece, how long it rests on the ground and how long it takes to shrink away before the hide effect plays. A piece that has landed should get its full rest even if its lifetime runs out meanwhile. Putting a piece back midway must restore it fully. Pieces with neither setting must behave as they do today.

Today there are two ways for a detached piece to go, and both end in the same place. The lifetime timer calls `OnTimer`, and `OnCollisionEnter` calls the same method when the other collider is on `GROUNDLAYER`. `OnTimer` checks `hit` and `activeSelf`, spawns the effect if there is a prefab for it, and deactivates the object, all in one call. So ground contact means immediate removal, and nothing a designer can set on the piece changes that. `lifetime`, 10 seconds by default, only matters for a piece that has not met the ground by then.

What is missing is a stretch of time between deciding that the piece should go and actually hiding it. I want two serialized values: a rest time that applies after landing, and a shrink time that applies however the removal starts. Both default to zero, and zero has to mean the present behaviour, because prefabs that already exist have no stored value for the new fields and take the initializer. `GroundEnemyWolf` holds an array of these pieces as its armour, so existing enemies should not change until somebody tunes them.

I considered getting the rest period from a second timer through `TimerManager`. The callback carries no argument, though, so `OnTimer` could not tell the lifetime timer from the rest timer without extra state, and the shrink needs per-frame work in any case. A coroutine on the piece covers both phases in order and gives me a handle to stop. Deactivating the object also ends it, which suits a piece whose last act is to deactivate itself. An `Update` method would work too, but it would run on every piece still attached to an enemy.

The work splits into three steps. `BeginRemoval` takes a delay and holds the guard that now sits in `OnTimer`, plus a check that no removal is already running. `RemoveOverTime` waits and then shrinks. `Hide` spawns the effect and deactivates. When neither the delay nor the shrink time is above zero, `BeginRemoval` calls `Hide` directly, so an untuned piece still disappears within the same call and not a frame later. Negative values fall into that same branch.

The two triggers can overlap, and I need a clear rule for that. The first one wins. Once a piece has landed, its rest time decides when it goes and a lifetime timer firing in the meantime is ignored; otherwise a piece landing late would rest for an arbitrary fraction of what was set. In the same way, a bounce that touches the ground again does not restart the wait, and a piece that is already shrinking in mid-air does not begin a ground rest when it lands. The single `removal` field expresses all of this.

Take a piece with a rest of 2 seconds, a shrink of 0.5 and the default lifetime. If it lands 3 seconds after the hit, the present code hides it at 3. With the new code it lies still until about 5, is at half its size around 5.25, and is hidden at roughly 5.5, give or take a frame. If it lands at 9, the timer at 10 finds a removal in progress and does nothing, so the piece goes at about 11.5. If it never lands, the timer starts the shrink at 10 and it is hidden near 10.5. With both values at zero, the first case still gives 3 and the last still gives 10.

`UnHit` is the part that would break if I left it alone. It puts the saved scale back, but a coroutine still running would overwrite that scale on the next frame and then deactivate armour that is back on the enemy. So `UnHit` has to stop the removal and clear the field before it restores anything. `Hide` clears the field as well, because otherwise `UnHit` on a hidden piece would find a removal that has already ended and try to stop it.

The shrink should start from the transform's scale at that moment, not from the saved `localScale`. The saved value is relative to the original parent, and a detached piece can have a different local scale if that parent is scaled; using the saved one would make the piece jump in size on the first frame. The loop ends before the factor reaches zero, so the collider is never given a zero scale. The effect is placed when the piece is hidden, which means it appears where the piece came to rest even if it rolled after landing.

Tests should pin down that zero values hide the piece during the ground contact itself, that a landed piece outlives its lifetime timer when the rest demands it, and that repeated contacts yield one effect. The most valuable one calls `UnHit` halfway through the shrink, waits longer than the remaining time, and checks that the piece is active at its saved scale, then hits it again and expects a normal removal. I am leaving alone whether a timer from an earlier hit can still fire during a later one; that depends on `TimerManager` and has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Breaks a piece off an enemy. HandleHit detaches it, makes it a moving physics body and starts a
- * lifetime timer. When the timer fires, or the piece touches layer 8, it spawns the hide effect
- * and deactivates. UnHit reverses this by reparenting with the saved local transform and
- * reactivating, so the piece can be reused.
+ * lifetime timer. When the timer fires, or the rest time after touching layer 8 is over, it
+ * shrinks away if set to, spawns the hide effect and deactivates. UnHit reverses this by
+ * reparenting with the saved local transform and reactivating, so the piece can be reused.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemyHitFragment :MonoBehaviour, TimerManager.ITimerAction
@@ -12,12 +13,17 @@
     [SerializeField] protected Collider coll;
     [SerializeField] protected PooledPrefab hideEffectPrefab;
     [SerializeField] protected float lifetime = 10f;
+    // Seconds the piece lies on the ground after first touching it. Zero means no rest.
+    [SerializeField] protected float groundRestTime = 0f;
+    // Seconds the piece takes to shrink away before it is hidden. Zero means no shrinking.
+    [SerializeField] protected float shrinkDuration = 0f;
 
     private Vector3 localScale;
     private Vector3 localPosition;
     private Quaternion localRotation;
     private Transform originalParent;
     private bool hit;
+    private Coroutine removal;
 
     private const int GROUNDLAYER = 8;
 
@@ -50,6 +56,13 @@
         if (!hit)
             return;
 
+        // A removal still under way would go on shrinking the piece and then hide it.
+        if (removal != null)
+        {
+            StopCoroutine(removal);
+            removal = null;
+        }
+
         body.isKinematic = true;
         coll.enabled = false;
         hit = false;
@@ -63,26 +76,56 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Touching the ground layer ends the fragment early, the same as the timer.
+        // Touching the ground layer starts the removal early. From then on the rest time decides
+        // when the piece goes, not the lifetime timer.
         if (collision.collider.gameObject.layer == GROUNDLAYER)
         {
-            ((TimerManager.ITimerAction)this).OnTimer();
+            BeginRemoval(groundRestTime);
         }
     }
 
     void TimerManager.ITimerAction.OnTimer()
     {
-        // Stops a late timer or a repeat collision from spawning a second effect once the piece is
-        // hidden or put back.
-        if (hit && gameObject.activeSelf)
+        BeginRemoval(0f);
+    }
+
+    private void BeginRemoval(float delay)
+    {
+        // Stops a late timer or a repeat collision from starting a second removal while one is
+        // running, or once the piece is hidden or put back.
+        if (!hit || !gameObject.activeSelf || removal != null)
+            return;
+
+        if (delay > 0f || shrinkDuration > 0f)
+            removal = StartCoroutine(RemoveOverTime(delay));
+        else
+            Hide();
+    }
+
+    private IEnumerator RemoveOverTime(float delay)
+    {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+
+        // The detached scale can differ from the saved local one, so it is read here.
+        Vector3 startScale = transform.localScale;
+        for (float elapsed = 0f; elapsed < shrinkDuration; elapsed += Time.deltaTime)
         {
-            if (hideEffectPrefab != null)
-            {
-                var effect = PrefabPools.instance.GetInstance(hideEffectPrefab);
-                effect.transform.position = transform.position;
-                effect.transform.rotation = transform.rotation;
-            }
-            gameObject.SetActive(false);
+            transform.localScale = startScale * (1f - elapsed / shrinkDuration);
+            yield return null;
         }
+        Hide();
+    }
+
+    private void Hide()
+    {
+        removal = null;
+        if (hideEffectPrefab != null)
+        {
+            var effect = PrefabPools.instance.GetInstance(hideEffectPrefab);
+            effect.transform.position = transform.position;
+            effect.transform.rotation = transform.rotation;
+        }
+        gameObject.SetActive(false);
     }
 }
